Loading customers onto a list of invoices is all or nothing. One contact id that is not a whole number makes the whole call throw, and an id written with leading zeros or spaces is looked up but never matched to its customer. A customer id repeated far apart in a long list can come back twice, and some list lengths cause an extra query with no ids. Every invoice whose id can be read should get its customer, each customer should be fetched once, and callers need a way to learn which invoices with a contact id were left without one.

LoadCustomer gathers the distinct contact ids as strings, hands them to the string overload of GetCustomersByIds, and then looks each invoice up again by the same string. The query itself works on integers, because that overload runs int.Parse over every id. So an id is text on the way in, a number in the middle and text again on the way out, and most of the trouble comes from those two changes of form.

The first consequence is the harsh one. int.Parse throws on anything that is not a whole number, and it does so before any customer is fetched. Take three invoices with contact ids "7", "007" and "12a". Under the present code the "12a" raises a FormatException, LoadCustomer never reaches its loop, and the two readable invoices keep their bare contacts as well. One bad value costs the whole list.

The second consequence is quiet. Leave "12a" out and the ids "7" and "007" both survive Distinct, since they differ as strings, and both parse to 7. The loaded customer's Id is probably the plain text "7", so the dictionary holds that one key. The first invoice gets its customer; the second asks for "007", finds nothing and keeps its original contact, although its customer has just been loaded. An id with a space around it fares the same, because int.Parse accepts the space and the string lookup does not.

A third case needs a long list. GetCustomersByIds takes ids in slices of 2098, and nothing removes repeated integers first. If "7" sits at position 0 and "007" at position 2098, the number 7 lands in two slices and its customer is added to the result twice. ToDictionary then throws an ArgumentException on the duplicate key. Within a single slice the predicate probably returns the row only once, so the fault depends on how far apart the repeats happen to be.

The slice arithmetic has its own flaw. The count of steps is nIds / 2098 plus one, and the guard inside the loop only breaks when nSkip is greater than nIds. For exactly 2098 ids that gives two steps, and on the second one nSkip equals 2098, which is not greater, so a query goes out with an empty id list. It probably returns nothing, but that rests entirely on how CustomersPredicate.IdsAre treats an empty list, and the round trip is wasted either way.

The remedy I settle on is to compare ids as numbers from end to end in LoadCustomer. A small private helper, ParseId, wraps int.TryParse and gives null when the text cannot be read. The invoices that carry an id are kept in a list, their readable ids go straight to the integer overload, and the loaded customers are keyed by the integer form of their Id. With "7", "007" and "12a", the first two invoices both receive customer 7 and the third keeps its contact.

The obvious alternative is to make the string overload of GetCustomersByIds skip what it cannot parse. I decide against it. That method is public and its comment states that every id must be numeric, so a caller elsewhere may well count on the exception to expose a bad argument. Dropping ids there would also hide them with no trace. The strict rule stays, and its comment now says that LoadCustomer takes a different way. Normalising strings by trimming zeros is another option, but it would rebuild by hand what integer parsing already does, signs included.

Because LoadCustomer no longer throws on an unreadable id, the caller loses the only signal it has today, crude as it is. So I add an overload with an out parameter that hands back the invoices left unmatched, in invoice order. It covers both reasons: the id is not a whole number that fits an int, or no customer exists for it. An invoice with no contact, or with a blank id, is not in that list, since there is nothing to load for it and reporting it would only be noise.

I keep the existing one-argument LoadCustomer as a void method that delegates to the new overload. Turning its return type into a list would look neater, but it would break any code already compiled against it and any place that passes the method as a void delegate. An extra overload costs a few lines and leaves existing calls alone. The CustomerList value used by the maintenance sync code belongs to an enumeration rather than this class, so it is untouched.

Removing repeats belongs in the integer overload of GetCustomersByIds, not in LoadCustomer, because that is where the slicing makes them matter. Taking the distinct ids before counting them means every caller gets one customer per id however long the list is. This is a visible difference for someone who passes widely separated repeats, and it is the wanted one. Distinct on a list keeps first occurrences in order in practice, so the slices still follow the order the caller gave.

The slicing loop then becomes a plain walk over offsets: start at 0, continue while the offset is below the count, and advance by the batch size. For 2098 ids it runs once and stops, since 2098 is not below 2098. For 2099 it runs at offsets 0 and 2098, the second slice holding one id. For 4200 distinct ids it still covers 0-2097, 2098-4195 and 4196-4199. The size now appears in one constant, because the offset and the slice length must never drift apart.

Two early returns in LoadCustomer go away without changing what happens in those cases. When no id is readable, the integer overload returns an empty list before it opens a transaction, and the loop then only fills the unmatched list. When nothing is found the dictionary is empty and every contact stays as it is. I also add a guard for a loaded customer whose own Id is not numeric: it is left out of the dictionary, so it matches nothing rather than raising an error. The cast to Customer stays valid, as the result is still filled only from parsed Customer objects.

Tests should pin the mixed list first: "7", "007" and "12a" with customer 7 present, expecting two replaced contacts and one unmatched invoice, and no exception from the one-argument call. A numeric id with no customer should appear as unmatched, while an invoice with a null contact or blank id should not. For batching, the useful counts are 2098 and 2099, checking that no query carries an empty list, plus a repeat placed 2098 positions from its twin that yields one customer. A last check should confirm that the string overload still throws on "12a".

@@ -1,6 +1,7 @@
 /*
- * Loads customer contacts by id and attaches them to invoices. LoadCustomer collects the distinct
- * contact ids from the invoices. GetCustomersByIds then fetches the matching customers in batches
+ * Loads customer contacts by id and attaches them to invoices. LoadCustomer collects the numeric
+ * contact ids from the invoices and can hand back the invoices that were left without a customer.
+ * GetCustomersByIds fetches the customers, each distinct id once, in batches
  * inside a no-lock transaction, and each matching invoice contact is replaced with the loaded
  * object. The data context is created lazily on first use unless it is set beforehand, and the
  * repository is built from it once.
@@ -18,6 +19,9 @@
 {
     public class CustomerList
     {
+        // Number of ids sent to the database in one query.
+        const int MaxIdsPerQuery = 2098;
+
         DataContext _context;
         DbRepository<Customers> _customerRepository;
         /// <summary>
@@ -56,15 +60,28 @@
         {
             ids.ThrowIfNull<ArgumentNullException>("ids");
             // int.Parse throws on any id that is not a whole number, so every id passed here must
-            // be numeric.
+            // be numeric. LoadCustomer reads its ids with ParseId and does not come through here.
             List<int> x = ids.Select(d => int.Parse(d)).ToList();
             return GetCustomersByIds(x);
+        }
+
+        /// <summary>
+        /// Reads an id as a number, or gives null when the text is not a whole number that fits
+        /// an int.
+        /// </summary>
+        static int? ParseId(string id)
+        {
+            int value;
+            return int.TryParse(id, out value) ? value : (int?)null;
         }
 
         public IList<Contact> GetCustomersByIds(IList<int> ids)
         {
             ids.ThrowIfNull<ArgumentNullException>("ids");
-            int nIds = ids.Count();
+            // Without this, an id repeated in two different batches would bring its customer
+            // back twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+            int nIds = distinctIds.Count;
             if (nIds <= 0)
             {
                 return new List<Contact>();
@@ -75,14 +92,11 @@
                 List<Contact> result = new List<Contact>();
 
                 // GetCustomersByIds will fail if # of items are > 2100
-                int steps = (nIds / 2098) + 1;
-                // Batches of 2098 ids keep each query under that limit; for 4200 ids, steps is 3
-                // and the batches cover positions 0-2097, 2098-4195 and 4196-4199.
-                for (int i = 0; i < steps; i++)
+                // Batches of MaxIdsPerQuery ids keep each query under that limit; for 4200 ids
+                // the batches cover positions 0-2097, 2098-4195 and 4196-4199.
+                for (int nSkip = 0; nSkip < nIds; nSkip += MaxIdsPerQuery)
                 {
-                    int nSkip = (i * 2098);
-                    if (nSkip > nIds) { break; }
-                    List<int> p = ids.Skip(nSkip).Take(2098).ToList();
+                    List<int> p = distinctIds.Skip(nSkip).Take(MaxIdsPerQuery).ToList();
 
                     List<Customer> customerData = CustomerRepository.SelectAllOf<Customer>(d => Customer.Parse(d), CustomersPredicate.IdsAre(p)).ToList();
 
@@ -95,34 +109,46 @@
 
         public void LoadCustomer(IList<Invoice> invoices)
         {
-            IEnumerable<String> customerIds = invoices.Where(d => d.Contact != null && !string.IsNullOrWhiteSpace(d.Contact.Id))
-            .Select(d => d.Contact.Id)
-            .Distinct();
-            List<String> foreignKeys = customerIds.ToList();
+            IList<Invoice> unmatched;
+            LoadCustomer(invoices, out unmatched);
+        }
 
-            if (foreignKeys.IsNullOrEmpty()) { return; }
+        /// <summary>
+        /// Replaces invoice contacts with the loaded customers. unmatched receives, in invoice
+        /// order, the invoices whose contact id is not a whole number or has no customer; they
+        /// keep their original contact object. Invoices without a contact id are not reported.
+        /// </summary>
+        public void LoadCustomer(IList<Invoice> invoices, out IList<Invoice> unmatched)
+        {
+            unmatched = new List<Invoice>();
+
+            List<Invoice> withContactId = invoices.Where(d => d.Contact != null && !string.IsNullOrWhiteSpace(d.Contact.Id))
+            .ToList();
+            List<int> foreignKeys = withContactId.Select(d => ParseId(d.Contact.Id))
+            .Where(d => d.HasValue)
+            .Select(d => d.Value)
+            .ToList();
 
             IList<Contact> customers = GetCustomersByIds(foreignKeys);
 
-            if (customers.IsNullOrEmpty()) { return; }
+            // The loaded customers are keyed by the number in Id, so that contact ids such as
+            // "7" and "007" find the same customer.
+            Dictionary<int, Contact> dict = customers.Where(d => ParseId(d.Id).HasValue)
+            .ToDictionary(d => ParseId(d.Id).Value, d => d);
 
-            // The loaded customers are keyed by Id; invoices whose contact id has no match keep
-            // their original contact object.
-            Dictionary<String, Contact> dict = customers.ToDictionary(d => d.Id, d => d);
-
-            foreach (Invoice inv in invoices)
+            foreach (Invoice inv in withContactId)
             {
-                if (inv.Contact != null
-                    && !string.IsNullOrWhiteSpace(inv.Contact.Id)
-                    )
+                int? key = ParseId(inv.Contact.Id);
+                Contact customer;
+                if (key.HasValue && dict.TryGetValue(key.Value, out customer))
                 {
-                    string key = inv.Contact.Id;
-                    if (dict.ContainsKey(key))
-                    {
-                        // The cast holds because GetCustomersByIds fills its result only with
-                        // Customer objects parsed from the repository.
-                        inv.Contact = (Customer)dict[key];
-                    }
+                    // The cast holds because GetCustomersByIds fills its result only with
+                    // Customer objects parsed from the repository.
+                    inv.Contact = (Customer)customer;
+                }
+                else
+                {
+                    unmatched.Add(inv);
                 }
             }
         }
